`ApplyRepresentationIds` spells out the same representation twice, once for the returned pair and once for the static asset, so a property added to one could easily be missed on the other. It also goes through the caller's ID sequence twice, first to count it and then to take the ID, which does needless work for a lazy sequence. State what a representation consists of in one place and read the incoming IDs only once. Accepted input, exceptions and messages must stay as they are, and the static asset must still hold its own separate representation object.

`ApplyRepresentationIds` does several jobs in one body: it checks the number of IDs, takes the ID, rejects an empty one, builds a representation, builds it again for a static asset, and returns the pair. The repetition is the part that bothers me. Both object initialisers set `RepresentationId` to `id` and `MimeType` to `mimeType`, and nothing but the reader's eye keeps them in step. If `DomainRepresentation` needs a third value one day, setting it only on the returned object would compile and leave the static asset with a different description of the same file.

The obvious shortcut is to put the existing `representation` variable into the static asset's list as well. I reject that because the comment above the type check says the asset gets its own instance with the same ID and MIME type. Sharing one object would mean that a later change to the returned representation shows up on the asset too. Whether any code does such a thing still has to be checked, but a refactor should not depend on the answer. A small private method, `CreateRepresentation`, that returns a new object on every call removes the repetition and keeps the two instances apart.

The second awkward spot is the input handling. `representationIds.Count()` followed by `representationIds.First()` starts two passes when the argument is a lazy sequence. For a list this costs nothing worth mentioning, but for a query it repeats the work, and the ID that gets used comes from a different pass than the one that was counted. Taking a list first and then checking `ids.Count` and reading `ids[0]` makes the check and the value refer to the same data. I move this into `ReadRepresentationId`, so that the public method reads as its actual steps: get the ID, record it on a static asset, return the pair.

Take a list holding one non-empty ID, call it A, with a static asset as the first object. Under the present lines, the returned pair carries a representation with ID A and the result's MIME type, and the asset's `PropertyBlobRepresentations` holds one other object with the same two values. Under the new lines the outcome is identical: two calls to `CreateRepresentation` give two objects with equal contents, and the pair still carries `fileBytes`.

Now take a lazy sequence that produces a fresh GUID each time it is walked. Today the count sees one value, B, and `First()` then produces another, C, so C is what ends up in both representations. With the new lines the sequence is walked once and B is used. That is the one difference a caller could notice, and it is the wanted one. With two IDs, both versions throw `ArgumentException` with "Invalid quantity of representation ids.", and an empty sequence does the same.

The order of failures matters as well. The quantity check has to come before the empty-ID check, and both have to come before the static asset is touched, so that a rejected call leaves its list alone. Because `ReadRepresentationId` runs as the first statement, that holds. I also keep the local name `id` in front of `ThrowIfEmpty()`, since that helper may derive its message from the expression it is called on; I have not confirmed that it does, but keeping the name costs nothing. A null argument still fails inside the LINQ call, as it does now.

One small shift remains: the returned representation is now constructed after the asset has been updated instead of before. `DomainRepresentation` is filled through a plain initialiser and is probably a simple data holder, so I see no effect from that. The signature of the public method and the type it returns are unchanged, so callers need no adjustment, and the existing comments about the single ID and the asset's own instance stay true.

A test should pin down that the returned representation and the one on the static asset have equal ID and MIME type but are not the same reference. It should also pass a sequence that counts its enumerations and expect exactly one, and check that zero IDs, two IDs and an empty GUID each throw while the asset's previous list stays in place. A case with an object that is not a static asset completes the set, expecting only the returned pair.

@@ -41,35 +41,46 @@
     public IEnumerable<KeyValuePair<DomainRepresentation, ReadOnlySequence<byte>>> ApplyRepresentationIds(
         IEnumerable<Guid> representationIds)
     {
-        // Exactly one ID is accepted, matching RepresentationsQuantity; zero or two IDs throw
-        // before anything is written.
-        if (representationIds.Count() != RepresentationsQuantity)
-            throw new ArgumentException("Invalid quantity of representation ids.");
-
-        var id = representationIds.First();
-
-        id.ThrowIfEmpty();
-
-        var representation = new DomainRepresentation
-        {
-            RepresentationId = id,
-            MimeType = mimeType
-        };
+        var id = ReadRepresentationId(representationIds);
 
         // The static asset gets its own representation instance with the same ID and MIME type,
         // replacing any list it held; other object types are left untouched.
         if (Objects[0] is DomainStaticAsset staticAsset)
         {
-            staticAsset.PropertyBlobRepresentations = [
-                new DomainRepresentation {
-                    RepresentationId = id,
-                    MimeType = mimeType
-                }];
+            staticAsset.PropertyBlobRepresentations = [CreateRepresentation(id)];
         }
 
         return
         [
-            new KeyValuePair<DomainRepresentation, ReadOnlySequence<byte>>(representation, fileBytes)
+            new KeyValuePair<DomainRepresentation, ReadOnlySequence<byte>>(CreateRepresentation(id), fileBytes)
         ];
     }
+
+    /// <summary>
+    /// Reads the only representation ID out of the given sequence, walking the sequence once.
+    /// </summary>
+    private Guid ReadRepresentationId(IEnumerable<Guid> representationIds)
+    {
+        var ids = representationIds.ToList();
+
+        // Exactly one ID is accepted, matching RepresentationsQuantity; zero or two IDs throw
+        // before anything is written.
+        if (ids.Count != RepresentationsQuantity)
+            throw new ArgumentException("Invalid quantity of representation ids.");
+
+        var id = ids[0];
+
+        id.ThrowIfEmpty();
+
+        return id;
+    }
+
+    /// <summary>
+    /// Creates a representation of the file under the given ID. Each call returns a new instance.
+    /// </summary>
+    private DomainRepresentation CreateRepresentation(Guid id) => new()
+    {
+        RepresentationId = id,
+        MimeType = mimeType
+    };
 }
